When a notification goes out for several entities at once, anyone subscribed to more than one of them gets the same email once per entity. The subject and message are identical each time, so the extra copies are only noise. A send to a list of entities should queue one email per subscribed user. Sending for a single entity, and who counts as a subscriber, should stay as they are.

The list version of Send loops over entityIds and calls the single-entity Send for each one. Every call looks up its own subscribers and queues an EmailQueueModel for each, knowing nothing of the calls before it. The comment above the loop admits the result: a user subscribed to two of the entities gets two queued emails. Since subject and message are passed through unchanged, the copies have the same content and nothing in them says which entity caused which.

I want the overlap resolved where subscribers are looked up. The lookup already gathers user ids into a list and then selects AuthUsers by membership in it, so widening the first filter from one entity to a set of entities is enough: a user id that comes from two subscriptions still matches the same user record. I move that body into a private method taking a list of entity ids. The single-entity Send passes a list of one, and the list version passes its whole list. Distinct on the ids is not what prevents the duplicates; it just keeps the membership list short when subscriptions overlap.

The alternative is to keep the loop and remember which user ids have been handled. That keeps two lookups per entity and compares ids in memory, where casing rules may differ from the storage's. Another option is an opt-in overload, but the class is registered as ISubscriptionService, so callers probably go through the interface and could not reach an overload that exists only here. Changing what the list send does reaches them with no signature change.

Take u1 subscribed to T1 and T2, and u2 subscribed to T2 only, all active in one tenant. Sending to T1 and T2 today queues u1 for T1, then u1 and u2 for T2: three entries. With the combined lookup the ids are u1 and u2, giving two entries. Sending to T2 alone gives two entries both before and after. A list that repeats an id, such as T1 twice, queues u1 twice today and once afterwards.

Some side effects are worth knowing. Entries are no longer queued entity by entity; they follow whatever order the user query returns. An empty list still queues nothing, though it now runs the lookups. A null list fails at the loop today; afterwards it reaches the query instead, and I add no handling for it. Two different users sharing one address still get an email each, because the rule is per user. The handler is still passed to the queue service, and the save without a handler stays where it is. Tests should pin the overlapping case, the repeated id, a soft-deleted subscription to one entity beside an active one to another, and an unchanged single-entity send. The comments describing the repeated sends need to change as well.

@@ -2,8 +2,8 @@
  * Manages which entities a user subscribes to within a tenant and queues notification emails to an
  * entity's subscribers. Lookups read the storage's UserSubscriptions and AuthUsers sets directly
  * and skip soft-deleted rows, those with DeletedUtc set, while adding and removing pass to
- * UserSubscriptionService. Sending to a list of entities repeats the single-entity send for each
- * id with the same transaction handler, then saves only when no handler was given.
+ * UserSubscriptionService. Sending to a list of entities queues one email per user, however many
+ * of the entities that user subscribes to, then saves only when no handler was given.
  */
 using PelveTix.Base.Core.Data;
 using PelveTix.Base.Core.Data.Entities.AuthSync;
@@ -58,10 +58,19 @@
 
     public void Send(string subject, string message, string entityId, string tenantId, IDbTransactionHandler dbTransactionHandler = null)
     {
+        QueueForSubscribers(subject, message, new List<string> { entityId }, tenantId, dbTransactionHandler);
+    }
+
+    /// <summary>
+    /// Queues one email for each active user who subscribes to at least one of the entities in the
+    /// tenant.
+    /// </summary>
+    private void QueueForSubscribers(string subject, string message, List<string> entityIds, string tenantId, IDbTransactionHandler dbTransactionHandler)
+    {
         // The subscriber ids are loaded into a list first, so the next query filters users by
-        // membership in it.
-        var userIds = _storage.UserSubscriptions.Where(x => x.EntityId == entityId && x.TenantId == tenantId 
-                                                             && x.DeletedUtc == null).Select(x => x.UserId).ToList();
+        // membership in it. A user found through several entities is listed once.
+        var userIds = _storage.UserSubscriptions.Where(x => entityIds.Contains(x.EntityId) && x.TenantId == tenantId 
+                                                             && x.DeletedUtc == null).Select(x => x.UserId).Distinct().ToList();
 
         // Subscribers whose user record is soft-deleted receive nothing.
         var query = _storage.AuthUsers.Where(x => userIds.Contains(x.UserId) && x.DeletedUtc == null);
@@ -75,7 +84,7 @@
             x.WorkPhone
         }).ToList();
 
-        // One queue entry per active subscriber, and none when the entity has no subscribers.
+        // One queue entry per active subscriber, and none when the entities have no subscribers.
         foreach (var email in emails)
         {
             var emailQueueModel = new EmailQueueModel(tenantId)
@@ -98,11 +107,9 @@
         // storage that handler implies.
         var storage = BaseDbTransactionStorageFactory.GetStorage(_storage, dbTransactionHandler);
 
-        // A user subscribed to two of the given entities gets two queued emails.
-        foreach (var entityId in entityIds)
-        {
-            Send(subject, message, entityId, tenantId, dbTransactionHandler);
-        }
+        // All entities are looked up together, so a user subscribed to several of them gets one
+        // queued email.
+        QueueForSubscribers(subject, message, entityIds, tenantId, dbTransactionHandler);
 
         // With a handler, saving is left to whoever owns that transaction.
         if (dbTransactionHandler == null)
